The calendar time stamp on the UI source page is hard to correct when it is wrong. Every malformed stamp gets the same "Invalid calendar time stamp" box, with no hint whether the '-', the date or the time part is at fault. Worse, a stamp whose date does not exist, such as 2024/02/30, shows that same error but is still sent to the target with weekday "0", along with its validity flag. An invalid date should be refused like any other malformed stamp. Each error should say what is wrong and quote the text entered, in a titled error dialog.

Today `_applyUIButton_Click` splits the stamp on '-', then the date on '/' and the time on ':'. Each of the three count checks fails with the identical one-argument `MessageBox.Show("Invalid calendar time stamp. Must be yyyy/mm/dd - hh:mm:ss:msec")` and returns. Once the split succeeds, `GetDayofWeek` builds a `DateTime` inside a bare `catch`. On any failure it shows that same text and returns "0". The caller cannot tell this "0" from a real Sunday, so it goes on to send all eight `timestampCalendar` updates. The comment at the call site says exactly that.

So there are two weaknesses. The messages never say which rule was broken or echo what the user typed, which matters when a stray space or an extra '-' is the culprit. And the date check reports an error while letting the bad stamp through anyway. That is the worst mix: the user is told it failed, yet the target receives day 30 of February with a made-up weekday.

The fix has four parts. I keep the early-return design the method already uses for malformed stamps and extend it to bad dates. `GetDayofWeek` returns null after reporting a failure instead of "0". The caller checks for null and returns, just as it does after the split checks. The existing comment, "On a malformed stamp the method returns at once", then becomes true for bad dates too. I considered moving the validation ahead of the loop so nothing at all is sent on error. That would change what earlier fields do today, though, and the task is about reporting, so I leave the send order alone.

For the messages I add one small private helper that takes a short problem description and the stamp as entered. It shows them in an error box titled with `_pluginName`, using `MessageBoxButton.OK` and `MessageBoxImage.Error`, both from `System.Windows`, which is already imported. The format reminder "Must be yyyy/mm/dd - hh:mm:ss:msec" stays as the second line.

Each of the three split checks names its own rule: exactly one '-' between date and time, year/month/day separated by '/', or hours/minutes/seconds/milliseconds separated by ':'. `GetDayofWeek` gains a `stamp` parameter so it can quote the full text. The bare `catch` becomes three typed catches:
- `FormatException` means a part is not a whole number.
- `OverflowException` means a part is too large for an int.
- `ArgumentOutOfRangeException` means the date is not a real calendar date, and the message quotes the trimmed year/month/day.

Those are the only exceptions `int.Parse` on a non-null trimmed string and the `DateTime` constructor throw here. The split parts are never null, so nothing slips through uncaught.

Two examples show the difference. For "2024/02/30 - 10:00:00:000", today the user sees the generic box, and the proxy still receives year 2024, month 02, dayOfWeek 0, day 30 and the time. Later fields, `dwFlags` with the calendar bit (2), and `emulation/source/ui:1` follow. With the new lines, the box reads `Invalid calendar time stamp "2024/02/30 - 10:00:00:000": 2024/02/30 is not a real calendar date.` and the method returns before any stamp part is sent. For "2024-02-10 - 10:00:00:000", the '-' split yields four parts. Today that gives the generic text; now the message says the date and time must be separated by exactly one '-'. Negative numbers such as "-5" contain a '-' and are caught by that first check, as before.

Several comments now mention behaviour that changes, so I mend them. The method summary for `_applyUIButton_Click` gains the real-date condition. The call-site comment that promised the stamp parts are still sent must change. The `GetDayofWeek` summary must describe the null result instead of "0". The switch that maps `DayOfWeek` to "0".."6" and its fallback "0" are unchanged, and `GetDayofWeek` has only this one caller.

A test should pin down three things. An impossible date sends no `timestampCalendar/...` update and no `dwFlags`. Each of the three split failures and the non-numeric case produce their distinct messages. A valid stamp such as "2024/02/10 - 10:00:00:000" still sends dayOfWeek 6.

@@ -573,8 +573,9 @@
 
         /// <summary>
         /// Sends every field's Data regardless of UseData, except the calendar stamp. The stamp is
-        /// sent only when UseData is set and it splits correctly. It then sends the combined
-        /// validity flags and switches the source to UI.
+        /// sent only when UseData is set, it splits correctly and its date is a real calendar day;
+        /// otherwise an error naming the problem is shown and nothing more is sent. It then sends
+        /// the combined validity flags and switches the source to UI.
         /// </summary>
         private void _applyUIButton_Click(object sender, RoutedEventArgs e)
         {
@@ -602,29 +603,34 @@
                             string[] parts = data.Data.Split('-');
                             if (parts.Length != 2)
                             {
-                                MessageBox.Show("Invalid calendar time stamp. Must be yyyy/mm/dd - hh:mm:ss:msec");
+                                ShowCalendarStampError("the date and time must be separated by exactly one '-'", data.Data);
                                 return;
                             }
                             
                             string[] dateparts = parts[0].Split('/');
                             if (dateparts.Length != 3)
                             {
-                                MessageBox.Show("Invalid calendar time stamp. Must be yyyy/mm/dd - hh:mm:ss:msec");
+                                ShowCalendarStampError("the date needs year, month and day separated by '/'", data.Data);
                                 return;
                             }
                             
                             string[] timeparts = parts[1].Split(':');
                             if (timeparts.Length != 4)
                             {
-                                MessageBox.Show("Invalid calendar time stamp. Must be yyyy/mm/dd - hh:mm:ss:msec");
+                                ShowCalendarStampError("the time needs hours, minutes, seconds and milliseconds separated by ':'", data.Data);
                                 return;
                             }
                             string year = dateparts[0].Trim();
                             string month = dateparts[1].Trim();
                             string date = dateparts[2].Trim();
-                            // For a date that does not form a real calendar day, this shows a
-                            // message and yields "0", and the stamp parts are still sent.
-                            string dayOfWeek = GetDayofWeek(year, month, date);
+                            // For a date that does not form a real calendar day, this shows an
+                            // error and yields null; the stamp is then not sent and the method
+                            // returns, like the checks above.
+                            string dayOfWeek = GetDayofWeek(year, month, date, data.Data);
+                            if (dayOfWeek == null)
+                            {
+                                return;
+                            }
 
                             _simPluginProxy.InvokeProxy((uint)MessageTags.GPS_UPD_TAG, "emulation/ui/timestampCalendar/year:" + year);
                             _simPluginProxy.InvokeProxy((uint)MessageTags.GPS_UPD_TAG, "emulation/ui/timestampCalendar/month:" + month);
@@ -845,11 +851,22 @@
         }
 
         /// <summary>
-        /// Returns the weekday of the given date as "0" (Sunday) to "6" (Saturday). Text that is
-        /// not a number, or a date outside the calendar such as month 13 or day 30 of February,
-        /// throws. This shows the format message and returns "0", the same value as Sunday.
-        /// </summary>
-        private String GetDayofWeek(string year, string month, string date)
+        /// Shows an error for a calendar stamp that cannot be sent, naming the problem and quoting
+        /// the stamp as entered.
+        /// </summary>
+        private void ShowCalendarStampError(string problem, string stamp)
+        {
+            MessageBox.Show("Invalid calendar time stamp \"" + stamp + "\": " + problem + "."
+                + Environment.NewLine + "Must be yyyy/mm/dd - hh:mm:ss:msec",
+                _pluginName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the weekday of the given date as "0" (Sunday) to "6" (Saturday). When a part is
+        /// not a whole number, or the date lies outside the calendar such as month 13 or day 30 of
+        /// February, it shows an error naming that problem for the given stamp and returns null.
+        /// </summary>
+        private String GetDayofWeek(string year, string month, string date, string stamp)
         {
             DayOfWeek day = DayOfWeek.Sunday;
             try
@@ -857,10 +874,20 @@
 				DateTime d = new DateTime(int.Parse(year.Trim()), int.Parse(month.Trim()), int.Parse(date.Trim()));
                 day = d.DayOfWeek;
             }
-            catch
-            {
-                MessageBox.Show("Invalid calendar time stamp. Must be yyyy/mm/dd - hh:mm:ss:msec");
-                return "0";
+            catch (FormatException)
+            {
+                ShowCalendarStampError("year, month and day must be whole numbers", stamp);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                ShowCalendarStampError("year, month or day is too large", stamp);
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ShowCalendarStampError(year + "/" + month + "/" + date + " is not a real calendar date", stamp);
+                return null;
             }
 
             // Same numbering as System.DayOfWeek, Sunday 0 through Saturday 6.
